The parser has no way to end option processing. The usual convention is that a lone "--" means everything after it is a plain argument, for file names that start with "-" or "/" or for arguments passed through to another program. Today "--" is silently dropped, but the arguments after it are still treated as options. A bare option asking for the next argument as its value can even swallow the "--" itself. Arguments after the first "--" should count only as non-option parameters. Callers should be able to get them as a group, change the marker text, or turn the convention off.

The loop in FindOption classifies each argument in the same way no matter where it stands. It strips the first matching entry of OptionMarker, and the argument is then either an option candidate or, with an empty Option, a non-option parameter. A lone "--" matches the "--" marker and leaves an empty name. An empty name never equals a non-empty Option and never starts with one followed by a delimiter. In non-option mode, foundMarker is true, so the argument is skipped. The terminator therefore vanishes, but it has no effect on the arguments after it.

Take Arguments = {"/out=a.txt", "--", "-v", "file"}. GetNonOptionParameters gives ["file"] today, and OptionExists("v") gives true. A caller who wrote "--" expects ["-v", "file"] and false. GetOptionValue("out") returns "a.txt" either way, and that must stay so.

The AllowNextArgAsValue path is worse. With {"/f", "--", "x"} and GetOptionValue("f", AllowNextArgAsValue: true), the bare option takes the next argument even if it starts with a marker. It returns "--" and rewrites Arguments[1] to "\x01--". The terminator is consumed as a value, and because the rewrite persists, every later call sees it as consumed. Under the new lines, the same call returns "" and leaves Arguments untouched. After that, GetNonOptionParameters gives ["x"].

I want a single configurable string for the terminator, EndOfOptionsMarker, with "--" as the default. Setting it to null or empty turns the feature off, which restores the old classification exactly. That matters because the default changes behaviour in one case: a program that removed both "--" and "-" from OptionMarker used to see a lone "--" as a non-option parameter. Now it acts as the terminator unless that program also clears the new field. The comparison is ordinal and on the whole argument, so "--x" is still option "x", and "---" is not a terminator. IgnoreCase plays no part here. It governs name and marker matching, not this structural token.

I considered adding "--" handling to the marker loop itself, for example by treating an empty name after "--" as special. But OptionMarker is a configurable array whose order decides the match. Coupling the terminator to whichever marker happens to produce an empty name would tie two independent settings together. A separate field keeps the rule independent of the marker list.

The key design point is where the terminator is found. FindOption is resumed from StartIndex by GetAllOptionValues and GetNonOptionParameters, which pass the previous index plus one. A terminator before StartIndex must still count, or the second pass of GetNonOptionParameters would start past "--" and treat marked arguments there as options again. So the terminator is located from index 0 on every call, by a small public helper FindEndOfOptions that returns the index of the first matching argument or -1. FindOption calls it once, right after clamping StartIndex, and keeps the result in endIndex. A linear scan per call adds nothing meaningful to the loop that follows.

Inside the loop, the argument at endIndex is skipped in both modes, together with null and empty arguments, so the terminator is never reported as an option or as a parameter. For any index after endIndex, the marker foreach is not run at all, so foundMarker stays false. With a non-empty Option, nothing there can match. With an empty Option, the argument is returned as a non-option with its full text, marker characters included. Before the terminator, everything is as before, because the foreach runs unchanged. When endIndex is -1, "i != endIndex" is always true and the guard "(endIndex < 0) || (i < endIndex)" is always true, so the old path runs untouched.

The "\x01" check in non-option mode stays where it is. An argument after the terminator can never have been marked by this class. The only rewrite happens at i + 1 of a matched bare option, and matched options now always lie before the terminator. I also need to make sure that rewrite never reaches the terminator. A matched option has i < endIndex, so i + 1 is at most endIndex. Adding "i + 1 != endIndex" to the AllowNextArgAsValue condition is enough to stop both the value and the "\x01" rewrite from landing on "--". When endIndex is -1 the extra test is always true. The comment above that condition gets a sentence saying the marker is never taken as a value.

Callers that pass arguments through to a child process want exactly the tail after "--", in order and unfiltered. GetNonOptionParameters cannot give them that, because it mixes in non-options from before the terminator. So I add GetArgumentsAfterEndOfOptions. It returns every non-null argument after the marker, including empty strings, since a pass-through should not change the argument count the user typed. If there is no marker, it returns an empty list. It relies on FindEndOfOptions returning -1 for a null Arguments array, so it never indexes into null.

Several comments have to be updated so they stay true. The class summary now states the terminator rule. The "Null or empty arguments are skipped" comment now mentions the marker itself. The non-option mode comment now says that any argument after the marker is also returned. The GetNonOptionParameters summary notes that the tail is included and the marker is not. The marker-order comment stays as it is, only indented inside the new guard.

Edge cases: "--" as the last argument gives an empty tail and changes nothing else. Two "--" in a row: only the first is the terminator, and the second is an ordinary parameter "--", as the convention requires. "--" given as an option value with a delimiter, such as "/f=--", is not a whole-argument match and is unaffected. A terminator at index 0 makes every argument a parameter. An Arguments entry that is null is never the terminator, because String.Equals with a null operand is false.

GetAllOptionValues needs no code change. Its resumed searches stop finding occurrences once they pass the terminator, because the guard applies at every StartIndex. For {"/f=a", "--", "/f=b"} it now yields ["a"], where it used to yield ["a", "b"]. That is the intended outcome and follows directly from the rule.

Tests should pin down the following. For {"/out=a.txt", "--", "-v", "file"}: non-options ["-v", "file"], OptionExists("v") false, GetOptionValue("out") "a.txt". For {"/f", "--", "x"} with AllowNextArgAsValue: value "" and Arguments[1] still "--". With EndOfOptionsMarker set to "", the old results come back: ["file"] and true. GetArgumentsAfterEndOfOptions should return ["a", "", "-b"] for {"--", "a", "", "-b"} and an empty list when no marker is present. A resumed GetNonOptionParameters pass should also be checked across the marker.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Static command-line parser over Arguments. FindOption may rewrite entries in Arguments, so every
-/// later call sees the marked state.
+/// later call sees the marked state. The first argument equal to EndOfOptionsMarker ends option
+/// processing: it is never reported itself, and every argument after it is a non-option parameter,
+/// even if it starts with an option marker.
 /// </summary>
 internal class CmdLine {
   public static string[] Arguments = { };
   public static string[] OptionMarker = { "/", "--", "-" };
   public static string[] ValueDelimiter = { "=", ":" };
+  /// <summary>
+  /// Argument that ends option processing (compared ordinally, as a whole argument). Set to null or
+  /// an empty string to treat every argument as a possible option again.
+  /// </summary>
+  public static string EndOfOptionsMarker = "--";
 
   /// <summary>
   /// Finds a command line option and returns its index. If the option was found and has a value, returns that value.
@@ -32,23 +39,30 @@
     if (Option == null) { Option = ""; }
     Option = Option.Trim();
     if (StartIndex < 0) { StartIndex = 0; }
+    // The end-of-options marker is searched from the start of Arguments, so a search that resumes
+    // past the marker still treats the later arguments as non-options.
+    int endIndex = FindEndOfOptions();
     for (int i = StartIndex; i < Arguments.Length; i++) {
-      // Null or empty arguments are skipped in both modes.
-      if (!String.IsNullOrEmpty(Arguments[i])) {
+      // Null or empty arguments are skipped in both modes, and so is the end-of-options marker itself.
+      if ((!String.IsNullOrEmpty(Arguments[i])) && (i != endIndex)) {
         arg = Arguments[i];
         foundMarker = false;
-        // Markers are tried in array order and the first match wins, so "--" comes before "-" and
-        // "--x" leaves "x" as the name.
-        foreach (string marker in OptionMarker) {
-          if (arg.StartsWith(marker, stringComparison)) {
-            arg = arg.Substring(marker.Length);
-            foundMarker = true;
-            break;
+        // Arguments after the end-of-options marker are never checked for an option marker.
+        if ((endIndex < 0) || (i < endIndex)) {
+          // Markers are tried in array order and the first match wins, so "--" comes before "-" and
+          // "--x" leaves "x" as the name.
+          foreach (string marker in OptionMarker) {
+            if (arg.StartsWith(marker, stringComparison)) {
+              arg = arg.Substring(marker.Length);
+              foundMarker = true;
+              break;
+            }
           }
         }
         if (!foundMarker) {
           // An empty or null Option switches to non-option mode: the first argument without a
-          // marker is returned with itself as Value.
+          // marker, or any argument after the end-of-options marker, is returned with itself as
+          // Value.
           if (Option.Length == 0) {
             // Arguments marked with "\x01" were taken as a following option's value and are not
             // reported as non-option parameters.
@@ -64,8 +78,9 @@
             if (arg.Length == Option.Length) {
               if (arg.Equals(Option, stringComparison)) {
                 // Only a bare option takes the next argument as its value, and that argument is
-                // used even if it starts with a marker.
-                if ((AllowNextArgAsValue) && ((i + 1) < Arguments.Length)) {
+                // used even if it starts with a marker. The end-of-options marker is never taken
+                // as a value, so the arguments behind it stay non-option parameters.
+                if ((AllowNextArgAsValue) && ((i + 1) < Arguments.Length) && ((i + 1) != endIndex)) {
                   if (Arguments[i + 1].StartsWith("\x01", StringComparison.Ordinal)) {
                     Value = Arguments[i + 1].Substring(1);
                   } else {
@@ -96,6 +111,20 @@
     return -1;
   }
   /// <summary>
+  /// Finds the end-of-options marker in the command line arguments.
+  /// </summary>
+  /// <returns>The index of the first argument that equals EndOfOptionsMarker, or -1 if there is none or the marker is disabled.</returns>
+  public static int FindEndOfOptions() {
+    if (Arguments == null) { return -1; }
+    if (String.IsNullOrEmpty(EndOfOptionsMarker)) { return -1; }
+    for (int i = 0; i < Arguments.Length; i++) {
+      if (String.Equals(Arguments[i], EndOfOptionsMarker, StringComparison.Ordinal)) {
+        return i;
+      }
+    }
+    return -1;
+  }
+  /// <summary>
   /// Checks if a command line option exists.
   /// </summary>
   /// <param name="Option">Name of the option to check.</param>
@@ -143,7 +172,8 @@
     return Result;
   }
   /// <summary>
-  /// Return a List&lt;string&gt; of all nonoption command line parameters. 
+  /// Return a List&lt;string&gt; of all nonoption command line parameters, including every argument
+  /// after the end-of-options marker (the marker itself is not included).
   /// </summary>
   public static List<string> GetNonOptionParameters() {
     List<string> Result = new List<string>();
@@ -159,4 +189,20 @@
     } while (TempIndex > -1);
     return Result;
   }
+  /// <summary>
+  /// Returns a List&lt;string&gt; of all arguments that follow the end-of-options marker, in their original order.
+  /// Empty arguments are kept, so the list can be passed on unchanged.
+  /// </summary>
+  /// <returns>A <i>System.Collections.Generic.List&lt;string&gt;</i> with the arguments after the marker. If there is no marker, an empty list will be returned.</returns>
+  public static List<string> GetArgumentsAfterEndOfOptions() {
+    List<string> Result = new List<string>();
+    int EndIndex = FindEndOfOptions();
+    if (EndIndex == -1) { return Result; }
+    for (int i = EndIndex + 1; i < Arguments.Length; i++) {
+      if (Arguments[i] != null) {
+        Result.Add(Arguments[i]);
+      }
+    }
+    return Result;
+  }
 }
